The tie check for the IS 800:2007 module only covers the case where gross-section yielding governs, and it runs with NSF at 1. If the module ignored NSF or left out the clause 6.3.1 rupture check, nothing would fail. We want the same tie also checked with a reduced net area, where rupture sets the ratio, and the existing yielding check kept as strict as it is.

The test puts 1000 kN on an ISMB 300 tie and expects the ratio from clause 6.2, 1000 / 1278.6 = 0.7821, with "Sec. 6.2" as the critical clause. The hand check also works out the 6.3.1 capacity, but only to show that it is larger. The criteria hold NSF at 1, and multiplying by 1 changes nothing. A module that dropped NSF, or never evaluated 6.3.1 at all, would give the same ratio and the same clause, so the rupture side of this check is written in a comment and never exercised.

The hand check already gives the formula I need: An = NSF·Ag with α = 0.8. At NSF 1 the rupture capacity is 0.8·0.005626·410000/1.25 = 1476.3 kN, above the 1278.6 kN for yielding. At NSF 0.8 it falls to 1181.0 kN, which is below yielding, so the expected ratio becomes 1000 / 1181.0 = 0.8467. The two ratios are far enough apart that a comparison to four decimals separates them clearly. With the present expectation, an NSF of 0.8 would fail, because 0.7821 is the only ratio accepted.

I could lower Fu or Alpha to make rupture govern, but neither would show that NSF reaches the design, and Fu is described as repeated between the material and the criteria, so two places would have to move together. Changing the tension would not help either, since it scales both ratios equally. Varying NSF alone keeps the section, material, length and load the same. The run needs a long driver setup, so I prefer one theory with two rows over a copied test. Each row carries its NSF, its governing capacity written as the hand formula, and whether yielding governs. The test name has to widen, because it currently promises yielding only.

The clause assertion needs some care. For the first row I keep the exact "Sec. 6.2" comparison. For the rupture row I don't know for certain what text the module reports, and I don't want to invent one, so I only require that it is not "Sec. 6.2". The ratio carries the real weight there, since it matches only if NSF, Alpha, Fu and the 1.25 factor all enter the capacity. The critical load case must be 1 in both rows. The NSF field probably is a double, as Alpha must be to take 0.8, but that is worth confirming when it compiles.

Several comments would become untrue and have to follow: the file header says one check runs and yielding governs, the hand check says rupture is larger without qualification, and the criteria comment quotes a single rupture capacity. The L/r of 106 against 400 doesn't depend on NSF, so that part of the hand check still holds for both rows. The driver is still destroyed in the finally block, so a failure in one row shouldn't leave it alive for the other.

@@ -1,6 +1,7 @@
 /*
- * Runs one IS 800:2007 limit state code check of a rolled I-section tie through the static Module1
- * calls and asserts that yielding of the gross section governs. The test creates the global driver
+ * Runs the IS 800:2007 limit state code check of a rolled I-section tie through the static Module1
+ * calls and asserts that yielding of the gross section governs at NSF 1 and rupture of the net
+ * section at NSF 0.8. The test creates the global driver
  * and sends counts, material, one profile table, criteria and constant tension through temporary
  * unmanaged buffers. It then runs the design, drains errors, reads the critical result and
  * destroys the driver in finally. Because every input is in kN and m, stresses are in kN/m²
@@ -45,13 +46,16 @@
             }
         }
 
-        [Fact]
-        public unsafe void RolledITie_CodeCheck_GovernedByYieldingOfGrossSection()
+        [Theory]
+        [InlineData(1.0, 0.005626 * 250000 / 1.1, true)]
+        [InlineData(0.8, 0.8 * 0.8 * 0.005626 * 410000 / 1.25, false)]
+        public unsafe void RolledITie_CodeCheck_GovernedBySmallerTensionCapacity(double nsf, double capacity, bool yieldingGoverns)
         {
             // ISMB 300 (Ag = 56.26 cm²), E250, 3 m, 1000 kN tension. Clause 6.2:
             // Tdg = Ag·fy/γm0 = 0.005626·250000/1.1 = 1278.6 kN → 1000 / 1278.6 = 0.7821.
-            // Clause 6.3.1 (An = NSF·Ag, α = 0.8): 0.8·0.005626·410000/1.25 = 1476.3 kN is larger,
-            // block shear is skipped without areas, and L/r = 3/0.0284 = 106 is under 400.
+            // Clause 6.3.1 (An = NSF·Ag, α = 0.8): 0.8·0.005626·410000/1.25 = 1476.3 kN is larger
+            // at NSF 1, but at NSF 0.8 it drops to 1181.0 kN and governs → 1000 / 1181.0 = 0.8467.
+            // Block shear is skipped without areas, and L/r = 3/0.0284 = 106 is under 400.
             Assert.Equal(1, Module1.CREATESTEELDESIGNDRIVER((int)MemberDesignEnums.DesignCodeTypes.IS_800_2007_LSD, (int)MemberDesignEnums.DesignMethodsTypes.LRFD, 0));
             try
             {
@@ -107,13 +111,13 @@
                 With(section, p => Module1.SETMEMBERSECTIONPROPERTY(Member, (void*)p));
                 Module1.ENDDEFINESECTIONPROFILETABLE(Member);
 
-                // Alpha 0.8 and NSF 1 give the 6.3.1 rupture capacity of 0.8·0.005626·410000/1.25
-                // = 1476.3 kN quoted above; TMAIN 400 is the limit that the L/r of 106 is compared
+                // Alpha 0.8 and nsf give the 6.3.1 rupture capacities quoted above, 1476.3 kN at 1
+                // and 1181.0 kN at 0.8; TMAIN 400 is the limit that the L/r of 106 is compared
                 // with.
                 var criteria = new IS800LSDDesignInputDataStructs.IS800LSD_DesignCriteriaSTRUCT
                 {
                     MemberType = IS800LSDDesignInputDataStructs.EMemberType.SimplySupported,
-                    Alpha = 0.8, NSF = 1, Fy = 250000, Fu = 410000,
+                    Alpha = 0.8, NSF = nsf, Fy = 250000, Fu = 410000,
                     Lz = 3, Ly = 3, Lx = 3, Kz = 1, Ky = 1, Kx = 1,
                     Cmz = 0.9, Cmy = 0.9, CmLT = 0.9, TMAIN = 400, MAIN = 180
                 };
@@ -153,12 +157,15 @@
                     critical = (IS800LSDLocalDesignResults.IS800LSD_CriticalResultLocalSTRUCT)Marshal.PtrToStructure(p, typeof(IS800LSDLocalDesignResults.IS800LSD_CriticalResultLocalSTRUCT));
                 });
 
-                // 1000 / 1278.6 = 0.7821, compared to 4 decimal places.
-                Assert.Equal(1000.0 / (0.005626 * 250000 / 1.1), critical.Ratio, 4);
+                // 0.7821 for yielding or 0.8467 for rupture, compared to 4 decimal places.
+                Assert.Equal(1000.0 / capacity, critical.Ratio, 4);
                 Assert.Equal(1, critical.CriticalLoadCase);
-                // "Sec. 6.2" is the gross-section yielding clause; rupture at 1476.3 kN does not
-                // govern.
-                Assert.Equal("Sec. 6.2", critical.CriticalClause);
+                // "Sec. 6.2" is the gross-section yielding clause, so it must not be reported when
+                // rupture governs.
+                if (yieldingGoverns)
+                    Assert.Equal("Sec. 6.2", critical.CriticalClause);
+                else
+                    Assert.NotEqual("Sec. 6.2", critical.CriticalClause);
             }
             finally
             {
